A saved catalog filter cannot be corrected. The control only adds and deletes, so fixing a misspelt name or a wrong filter character means deleting the row and typing it again, and the replacement then belongs to whoever retyped it under a new ID.

Double-clicking a filter in the grid should put its name and characters in the text boxes, and Save, captioned Update meanwhile, should change that same row, keeping its ID and owner. A Cancel button should return to adding; the character box and Save may shrink to fit it. Deleting the filter being edited should end the edit.

The Save handler knows only one thing to do. It builds an Insert into CustomerTypeFilters from the two text boxes and the current user's ID, runs it, empties both boxes and reloads the grid. Nothing in it refers to an existing row, so whatever stands in the boxes always becomes a new record. The grid, for its part, has a single handler attached in the FilterGrid setter, for KeyDown, and that one deletes. A user who notices a typing mistake has no route from the stored row back to the boxes.

Take a row with CustomerTypeFilterID 7, name "Sumer" and character "S". To correct the name today, the user types "Summer" and "S" and presses Save. The Insert runs and the table holds both row 7, still "Sumer", and a second row with a new ID. Row 7 then has to be selected and deleted. With the new behaviour, double-clicking row 7 fills the boxes with "Sumer" and "S", the user corrects the name, and the button runs an Update with @CustomerTypeFilterID set to 7. There is still one row, still number 7.

The ID matters beyond tidiness. The Delete handler already treats CustomerTypeFilterID as the identity of a filter, and other parts of the program may well hold on to it. The delete-and-retype route also changes UserID, because the Insert always writes em7User.CurrentUser.UserID. If a colleague fixes somebody's filter, ownership moves as a side effect. So the Update sets only CustomerTypeFilter and FilterCharacter and leaves UserID out of the statement. For that reason the @UserID parameter moves into the insert branch, while the name and character parameters stay common to both.

One alternative is to let people type straight into the grid cells and write the changes back from a cell or row event. I decide against it. The character box has a MaxLength of 3 and the save path trims trailing spaces with Strings.RTrim; editing in the cells means repeating both rules on the grid column. The grid also comes from a GridTemplate, which is probably shared and probably has its own view on whether cells are editable. Reusing the two boxes keeps one place where a filter is entered and one place where it is trimmed.

The state I need is small: which filter is being edited, if any. I keep the ID in _EditFilterID, with null meaning that Save adds. I hold the ID and not the UltraGridRow, because LoadDefinedFilters assigns a fresh data source to the grid and a row object kept from before that would no longer describe anything on screen. Since the method is public, a reload can also come from outside in the middle of an edit, and an ID survives that. I type the field as object because the cell value is an object and the Delete handler already passes it to AddWithValue untouched, so I need not assume the column's type.

For the gesture I use the grid's DoubleClickRow event and attach it in the FilterGrid setter beside KeyDown, detached and attached in the same way. That keeps the property's promise intact: a grid that has been replaced stops reacting, and assigning the same grid twice does not double the handlers. The summary above the property speaks only of KeyDown, so it has to cover both events now. What still needs a check is whether the template attaches some double-click behaviour of its own that would compete with this one.

Not every row in an UltraGrid carries a record. Group headers and filter rows can be double-clicked too, and asking them for a CustomerTypeFilterID cell would be wrong, so the handler returns early unless IsDataRow is true. Values are read through Convert.ToString, which turns DBNull into an empty string, so a stored filter with no character opens with an empty box and does not fail on a cast. The character value is also trimmed on the right on the way in. If the column is fixed width, "S" comes back padded with spaces, and the user would otherwise have to remove them before typing a second character.

The user has to see which mode the button is in, because the same click now does one of two things. The caption changes from "Save" to "Update" while an edit is open, and a Cancel button becomes enabled. I considered offering only the Escape key as the way out, but nobody would discover it, and a user who double-clicks by accident would be stuck with Update as the only visible action. Cancel stays on the form and is merely disabled when there is nothing to cancel, so the row of controls does not jump.

Room for that button has to come from somewhere. The character box starts at 352 and is 79 wide, ending at 431, and Save runs from 438 to 489, which is probably close to the right edge of the control. A box limited to three characters does not need 79 pixels. I narrow it to 40, ending at 392, put Save at 394 with a width of 48, and place Cancel at 443 with the same width, so it ends at 491. That is two pixels past where Save ends today. Three very wide capitals may scroll a little in the box, which I accept.

Leaving the edit happens in three situations: after a successful save, on Cancel, and when the filter being edited is deleted. Each must empty both boxes, forget the ID, restore the caption and disable Cancel, so I put that in one method, ClearFilterEntry. For an ordinary add it does what the two assignments after the query do today, and the other steps merely set values that already hold. It runs after PerformUpdateQry, as the clearing does now, so an exception from the query leaves the typed text and the edit in place.

The deletion case is easy to miss. Suppose row 7 is loaded in the boxes and the user then selects it in the grid, presses Delete and confirms. Without extra care _EditFilterID would still be 7, and pressing Update would run a statement matching no row, quietly losing the text. So in the loop, after each ExecuteNonQuery, I compare the deleted ID with the one being edited and end the edit on a match. Deleting row 9 while row 7 is being edited leaves the edit alone. The null check in front ensures that a half-typed new filter is not wiped by an unrelated deletion.

A few behaviours I leave as they are on purpose. Double-clicking another row during an edit simply switches to that row, and double-clicking while a new filter is half typed replaces that text; asking for confirmation seems heavy for two short boxes. If somebody else deletes the row in the meantime, the Update matches nothing and the reload shows that the filter is gone. Empty names are accepted when adding today, and I do not introduce a different rule for updating, since that is a separate decision.

A few comments would stop being accurate. The overview at the top describes Save purely as an insert, and the comment before the reload talks only about the new row and the Delete handler reading its ID. Both need to mention the edit path. The comment on trimming and MaxLength stays true, because both branches still take the character from the same box through the same RTrim call.

What a test should pin down follows from the two branches. With no edit open, saving "Summer" and "S" adds one row carrying the current user's ID. After double-clicking row 7 and saving, the row count is unchanged, row 7 has the new name and its UserID is what it was, and the next save inserts again. Cancel leaves row 7 untouched and empties the boxes. Deleting the edited row turns the caption back to "Save", and deleting a different row does not. A double-click on a row that holds no data changes nothing.

@@ -2,8 +2,10 @@
  * Lets the user keep a list of named catalog filters, each one a name plus up to three filter
  * characters, stored in the CustomerTypeFilters table. The constructor builds a grid inside Panel1
  * and then loads the table into it. The Save button inserts a row for the current user, clears
- * both text boxes and reloads the grid. Pressing Delete in the grid asks for confirmation, then
- * deletes every selected row from the database by its ID and removes those rows from the grid.
+ * both text boxes and reloads the grid. Double-clicking a row puts its values in the text boxes;
+ * the Save button then reads Update and changes that row instead of inserting one, and Cancel
+ * goes back to adding. Pressing Delete in the grid asks for confirmation, then deletes every
+ * selected row from the database by its ID and removes those rows from the grid.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
@@ -79,6 +81,8 @@
 			this.txtFilter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.btnSave = new Infragistics.Win.Misc.UltraButton();
 			this.btnSave.Click += new System.EventHandler(btnSave_Click);
+			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+			this.btnCancel.Click += new System.EventHandler(btnCancel_Click);
 			((System.ComponentModel.ISupportInitialize)this.txtFilterName).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.txtFilter).BeginInit();
 			this.SuspendLayout();
@@ -119,20 +123,30 @@
 			this.txtFilter.Location = new System.Drawing.Point(352, 6);
 			this.txtFilter.MaxLength = 3;
 			this.txtFilter.Name = "txtFilter";
-			this.txtFilter.Size = new System.Drawing.Size(79, 21);
+			this.txtFilter.Size = new System.Drawing.Size(40, 21);
 			this.txtFilter.TabIndex = 3;
 			//
 			//btnSave
 			//
-			this.btnSave.Location = new System.Drawing.Point(438, 5);
+			this.btnSave.Location = new System.Drawing.Point(394, 5);
 			this.btnSave.Name = "btnSave";
-			this.btnSave.Size = new System.Drawing.Size(51, 23);
+			this.btnSave.Size = new System.Drawing.Size(48, 23);
 			this.btnSave.TabIndex = 5;
 			this.btnSave.Text = "Save";
 			//
+			//btnCancel
+			//
+			this.btnCancel.Enabled = false;
+			this.btnCancel.Location = new System.Drawing.Point(443, 5);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(48, 23);
+			this.btnCancel.TabIndex = 6;
+			this.btnCancel.Text = "Cancel";
+			//
 			//ctlCatalogFilter
 			//
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.UltraLabel2);
 			this.Controls.Add(this.txtFilter);
@@ -152,12 +166,17 @@
 		internal Infragistics.Win.Misc.UltraLabel UltraLabel2;
 		internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtFilter;
 		internal Infragistics.Win.Misc.UltraButton btnSave;
+		internal Infragistics.Win.Misc.UltraButton btnCancel;
 		private GridTemplate FilterCTL;
+		// The CustomerTypeFilterID of the filter being edited, or null while Save adds a new one.
+		// The ID is kept rather than the grid row, because every reload replaces the rows.
+		private object _EditFilterID;
 		private Infragistics.Win.UltraWinGrid.UltraGrid _FilterGrid;
 		/// <summary>
-		/// The setter detaches KeyDown from the old grid before attaching it to the new one. A
-		/// replaced grid therefore stops deleting rows, and reassigning the same grid leaves one
-		/// handler, not two. Both accessors lock on the control instance.
+		/// The setter detaches KeyDown and DoubleClickRow from the old grid before attaching them
+		/// to the new one. A replaced grid therefore stops deleting and editing rows, and
+		/// reassigning the same grid leaves one handler per event, not two. Both accessors lock on
+		/// the control instance.
 		/// </summary>
 		internal virtual Infragistics.Win.UltraWinGrid.UltraGrid FilterGrid
 		{
@@ -172,30 +191,70 @@
 				if (_FilterGrid != null)
 				{
 					_FilterGrid.KeyDown -= FilterGrid_KeyDown;
+					_FilterGrid.DoubleClickRow -= FilterGrid_DoubleClickRow;
 				}
 
 				_FilterGrid = value;
 				if (_FilterGrid != null)
 				{
 					_FilterGrid.KeyDown += FilterGrid_KeyDown;
+					_FilterGrid.DoubleClickRow += FilterGrid_DoubleClickRow;
 				}
 			}
 		}
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "Insert CustomerTypeFilters(CustomerTypeFilter,FilterCharacter,UserID) VALUES(@CustomerTypeFilter,@FilterCharacter,@UserID)";
+			if (_EditFilterID == null)
+			{
+				cmd.CommandText = "Insert CustomerTypeFilters(CustomerTypeFilter,FilterCharacter,UserID) VALUES(@CustomerTypeFilter,@FilterCharacter,@UserID)";
+				cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
+			}
+			else
+			{
+				// UserID is not part of the update, so a corrected filter keeps its owner.
+				cmd.CommandText = "Update CustomerTypeFilters set CustomerTypeFilter = @CustomerTypeFilter, FilterCharacter = @FilterCharacter where CustomerTypeFilterID = @CustomerTypeFilterID";
+				cmd.Parameters.AddWithValue("@CustomerTypeFilterID", _EditFilterID);
+			}
 			cmd.Parameters.AddWithValue("@CustomerTypeFilter", txtFilterName.Text);
 			// Only trailing spaces are trimmed, and the editor's MaxLength of 3 caps the input, so
 			// "ab " is stored as "ab".
 			cmd.Parameters.AddWithValue("@FilterCharacter", Strings.RTrim(txtFilter.Text));
-			cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
 			subs.PerformUpdateQry(cmd);
+			ClearFilterEntry();
+			// Reloading queries the whole table again, so a new or changed row appears as stored,
+			// with its database ID, which the Delete and double-click handlers read.
+			LoadDefinedFilters();
+		}
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			ClearFilterEntry();
+		}
+		/// <summary>
+		/// Empties both text boxes and ends any edit, so that the next Save adds a new filter.
+		/// </summary>
+		private void ClearFilterEntry()
+		{
+			_EditFilterID = null;
 			txtFilter.Text = "";
 			txtFilterName.Text = "";
-			// Reloading queries the whole table again, so the new row appears with its database
-			// ID, which the Delete handler reads.
-			LoadDefinedFilters();
+			btnSave.Text = "Save";
+			btnCancel.Enabled = false;
+		}
+		private void FilterGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+		{
+			// Group headers and filter rows can be double-clicked too, but hold no stored filter.
+			if (!e.Row.IsDataRow)
+			{
+				return;
+			}
+			_EditFilterID = e.Row.Cells["CustomerTypeFilterID"].Value;
+			// Convert.ToString turns a database null into an empty string.
+			txtFilterName.Text = Convert.ToString(e.Row.Cells["CustomerTypeFilter"].Value);
+			txtFilter.Text = Strings.RTrim(Convert.ToString(e.Row.Cells["FilterCharacter"].Value));
+			btnSave.Text = "Update";
+			btnCancel.Enabled = true;
+			txtFilterName.Focus();
 		}
 		public void LoadDefinedFilters()
 		{
@@ -222,6 +281,11 @@
 						cmd.Parameters.Clear();
 						cmd.Parameters.AddWithValue("@CustomerTypeFilterID", row.Cells["CustomerTypeFilterID"].Value);
 						cmd.ExecuteNonQuery();
+						// A deleted filter can no longer be updated, so an edit of it ends here.
+						if (_EditFilterID != null && object.Equals(row.Cells["CustomerTypeFilterID"].Value, _EditFilterID))
+						{
+							ClearFilterEntry();
+						}
 					}
 					cn.Close();
 					// The database rows are already deleted and the user confirmed above, so the
